The three methods that save, approve and update an SPPO invoice each repeat the same closing block, which compares the procedure's status with "Submited" and then returns that status whichever way the comparison goes. Loading an invoice by number also spells out the same VendorTaxes column list three times, differing only in the row type. The copies can drift apart, and the comparison suggests a decision that is never made. Each of these should exist once. Callers must keep getting the same status texts, invoice contents and exceptions, and the stored procedures the same parameters.

The three write methods end alike. Each adds a string output parameter of size 100, runs ExecuteNonQuery on _namedDb, sets a local completedMessage to "Submited", and then compares the output value with it. Both branches of that comparison assign the same expression to result. The condition therefore has no effect on what is returned, and the existing comment in the insert method says as much.

That is more than untidy. A reader of the approve or update method, where no such comment stands beside the branch, has to compare the two assignments character by character to learn that they match. It also looks like a place where failure is handled, so someone could reasonably assume that a status other than "Submited" gets special treatment here. It does not: interpreting the status is left to whoever receives it.

The values make this plain. Suppose spInsertSPPOInvoice leaves "Submited" in @AddUpdateSppoInvoicestatus. Today the comparison is true and result becomes "Submited". Suppose it leaves "Invoice exists" instead, a text I pick only as an example. The comparison is false, the else branch reads the same parameter again, and result becomes "Invoice exists". With a single read after execution, the two cases still give "Submited" and "Invoice exists". Nothing is lost with the branch, because it never chose between different outcomes.

The second repetition sits in the invoice load. Three SELECT statements on VendorTaxes ask for the same columns with the same RegdNo alias and the same cast of Amount, filtered by the same InvoiceNo. Only the Type filter differs: 'GST', 'Other' or 'Deduction'. If a column had to be added for every kind of row, three long strings would need the same correction, and a missed one would show up only as an unfilled property on one of the lists.

I want one private method for each repeated job. The first, ExecuteSppoInvoiceCommand, takes the prepared command and the name of the status parameter, adds that parameter, executes, and returns its text. The parameter name has to be an argument because approve uses @ApproveSPPOInvStatus, while insert and update share @AddUpdateSppoInvoicestatus. Those names belong to the stored procedures, so I do not try to unify them.

I put AddOutParameter inside that method rather than leaving it with the callers. In all three methods it is the last parameter added, directly before execution, with the same type and size, so moving it keeps the order in which parameters join the command. It also ties the name that is registered to the name that is read, which today are separate literals that have to agree. The input parameters stay where they are, since the write methods do not all send the same set.

I considered simply deleting the branch in each method and keeping the execute and read lines in place. That would remove the misleading comparison but leave three copies of the size and of the add, execute, read sequence. Going the other way, one general method that also builds the command and binds the invoice fields would have to account for the differences between the procedures, and it would hide those differences instead of showing them. The shared tail is the part that is really identical.

For the tax rows, the second method, GetSppoInvoiceTaxRows, is generic over the row class. GST rows map to InvoiceTaxDetails, while other charges and deductions map to OtherDeductionDetails, and Dapper already takes that class as a type argument. The method returns the result of AsList as a List of that class, which is what the three assignments receive now, so the list properties on the invoice keep their present content and element type.

The row type becomes a bound parameter, @RowType, next to the existing @InvoiceNo. A one-element IN list and an equality test select the same rows, so Type in ('GST') and Type=@RowType with "GST" bound are the same filter. For example, take an invoice with two GST rows of 90.00 each and one deduction of 50.00. Today TaxList holds two rows, OtherChargeList none and DeductionList one. With the shared statement, the calls with "GST", "Other" and "Deduction" give those same three lists, and the empty one is still an empty list and not null.

An alternative would be to fetch all the rows in one query and split them in memory. That would cut round trips, but it would need the Type column in the result and a common class to map to, and it would change how the database is asked. It could also disturb the order in which GST rows arrive. That order matters, because the comment after the GST query talks of filling Cgst and then Sgst from two rows. I keep three separate reads in their present sequence and add no ORDER BY, so the tax statement still promises exactly as much about ordering as it does today.

Failures should travel as they do now. The shared methods have no catch of their own, and every call to them stays inside the caller's existing try block. An exception from ExecuteNonQuery or from Dapper therefore reaches the same catch as before, and the convention described at the top of the file still holds: reads log and rethrow, writes rethrow without logging. A second catch inside the shared code could log a read failure twice, so I deliberately leave it out. The stack trace that exists inside the catch gains one frame, and I see no reason for anyone to depend on that.

The header comment needs attention. It says that no method here calls another, which stops being true once the shared methods exist. The useful half of the sentence, that the order of lookup, budget check and save rests with the caller, does remain true for the public methods, so I narrow the claim to those and mention the two private ones. The remarks about the output parameter's size and about reading it only after execution move to where that now happens.

The class is partial, so the new names have to be distinct across all its files. I give both an SPPO invoice prefix in their wording and make them private, which makes a clash unlikely, and the compiler would report one at once. Other statements in the same class also cast amounts to DECIMAL(18,2), but they ask for different columns, so I leave them out of this.

A test should pin down the status text for all three write methods, once with "Submited" and once with some other message, each returned unchanged. It should also check that approve still registers @ApproveSPPOInvStatus while insert and update register @AddUpdateSppoInvoicestatus, each as a string output of size 100. For the load, an invoice with rows of all three types should fill each list with only its own rows, and one without other charges should give an empty OtherChargeList. Because the filter value moves from a literal to a parameter, this last check is best run against a real database with the production collation.

@@ -4,8 +4,10 @@
  * as stored procedures or as inline SQL. Insert, approve and update go through Enterprise Library
  * commands on _namedDb, which carry the class's _commandTimeOut and return a status string in an
  * output parameter. Read methods log failures through _logHelper, prefixing the method name with
- * _dataLayer, and then rethrow. Write methods rethrow without logging. No method here calls
- * another, so any order between lookup, budget check and save rests with the caller.
+ * _dataLayer, and then rethrow. Write methods rethrow without logging. No public method here
+ * calls another, so any order between lookup, budget check and save rests with the caller. Two
+ * private methods at the end hold what the public ones share: running a write command for its
+ * status, and reading an invoice's VendorTaxes rows. Neither catches, so failures reach the caller.
  */
 using Dapper;
 using TalvaroTestApplication.Utilities;
@@ -204,24 +206,10 @@
                 this._namedDb.AddInParameter(CMD, "@IstaxApplicable", DbType.String, InvData.TaxApplicable);
                 this._namedDb.AddInParameter(CMD, "@Createdby", DbType.String, InvData.CreatedBy);
                 this._namedDb.AddInParameter(CMD, "@RoleId", DbType.Int32, InvData.RoleId);
-                // The output parameter holds up to 100 characters. Its value can be read only
-                // after ExecuteNonQuery has run.
-                this._namedDb.AddOutParameter(CMD, "@AddUpdateSppoInvoicestatus", DbType.String, 100);
                 // Runs the insert on _namedDb, outside dapperConnection, so the two do not share a
-                // transaction.
-                this._namedDb.ExecuteNonQuery(CMD);
-                string completedMessage = "Submited";
-
-                // Both branches return the same status text, so result is "Submited" on completion
-                // and otherwise whatever message the procedure set.
-                if ((this._namedDb.GetParameterValue(CMD, "@AddUpdateSppoInvoicestatus")).ToString() == completedMessage)
-                {
-                    result = (this._namedDb.GetParameterValue(CMD, "@AddUpdateSppoInvoicestatus")).ToString();
-                }
-                else
-                {
-                    result = (this._namedDb.GetParameterValue(CMD, "@AddUpdateSppoInvoicestatus")).ToString();
-                }
+                // transaction. The result is "Submited" on completion and otherwise whatever
+                // message the procedure set.
+                result = ExecuteSppoInvoiceCommand(CMD, "@AddUpdateSppoInvoicestatus");
             }
             catch (Exception ex)
             {
@@ -272,8 +260,7 @@
                 inv = dapperConnection.QuerySingle<SPPOInvoice>(query, new { InvoiceNo }, null, null, null);
                 // Only VendorTaxes rows of Type 'GST' are read here. 'Other' and 'Deduction' rows
                 // are loaded separately below with the same column list.
-                string query2 = "Select VendorTaxId,TaxType,DcaCode,SubdcaCode,CCCode,RegdNo TaxNo,CAST(Amount AS DECIMAL(18,2))Amount from VendorTaxes where InvoiceNo=@InvoiceNo  and Type in ('GST')";
-                inv.TaxList = dapperConnection.Query<InvoiceTaxDetails>(query2, new { InvoiceNo }, null, true, null, null).AsList();
+                inv.TaxList = GetSppoInvoiceTaxRows<InvoiceTaxDetails>(InvoiceNo, "GST");
                 // One GST row sets Statecheck to false and fills the Igst fields. Two rows set it
                 // to true and fill Cgst, then Sgst. Any other count leaves every flattened tax
                 // field at its default.
@@ -320,12 +307,10 @@
                 }
                 // Other-charge rows become OtherChargeList. They are mapped to
                 // OtherDeductionDetails and not flattened.
-                string chargeQuery = "Select VendorTaxId,TaxType,DcaCode,SubdcaCode,CCCode,RegdNo TaxNo,CAST(Amount AS DECIMAL(18,2))Amount from VendorTaxes where InvoiceNo=@InvoiceNo  and Type in ('Other')";
-                inv.OtherChargeList = dapperConnection.Query<OtherDeductionDetails>(chargeQuery, new { InvoiceNo }, null, true, null, null).AsList();
+                inv.OtherChargeList = GetSppoInvoiceTaxRows<OtherDeductionDetails>(InvoiceNo, "Other");
                 // Deduction rows use the same type and column list as other charges, so the two
                 // lists differ only in the Type filter.
-                string deductionQuery = "Select VendorTaxId,TaxType,DcaCode,SubdcaCode,CCCode,RegdNo TaxNo,CAST(Amount AS DECIMAL(18,2))Amount from VendorTaxes where InvoiceNo=@InvoiceNo  and Type in ('Deduction')";
-                inv.DeductionList = dapperConnection.Query<OtherDeductionDetails>(deductionQuery, new { InvoiceNo }, null, true, null, null).AsList();
+                inv.DeductionList = GetSppoInvoiceTaxRows<OtherDeductionDetails>(InvoiceNo, "Deduction");
             }
             catch (Exception ex)
             {
@@ -365,18 +350,7 @@
                 this._namedDb.AddInParameter(CMD, "@Deductiondcaamts", DbType.String, InvData.Deductionamounts);
                 // This status parameter has its own name, separate from the one that insert and
                 // update share.
-                this._namedDb.AddOutParameter(CMD, "@ApproveSPPOInvStatus", DbType.String, 100);
-                this._namedDb.ExecuteNonQuery(CMD);
-                string completedMessage = "Submited";
-
-                if ((this._namedDb.GetParameterValue(CMD, "@ApproveSPPOInvStatus")).ToString() == completedMessage)
-                {
-                    result = (this._namedDb.GetParameterValue(CMD, "@ApproveSPPOInvStatus")).ToString();
-                }
-                else
-                {
-                    result = (this._namedDb.GetParameterValue(CMD, "@ApproveSPPOInvStatus")).ToString();
-                }
+                result = ExecuteSppoInvoiceCommand(CMD, "@ApproveSPPOInvStatus");
             }
             catch (Exception ex)
             {
@@ -422,18 +396,7 @@
                 this._namedDb.AddInParameter(CMD, "@RoleId", DbType.Int32, InvData.RoleId);
                 // Shares the output parameter name @AddUpdateSppoInvoicestatus with insert, and
                 // the result is read in the same way.
-                this._namedDb.AddOutParameter(CMD, "@AddUpdateSppoInvoicestatus", DbType.String, 100);
-                this._namedDb.ExecuteNonQuery(CMD);
-                string completedMessage = "Submited";
-
-                if ((this._namedDb.GetParameterValue(CMD, "@AddUpdateSppoInvoicestatus")).ToString() == completedMessage)
-                {
-                    result = (this._namedDb.GetParameterValue(CMD, "@AddUpdateSppoInvoicestatus")).ToString();
-                }
-                else
-                {
-                    result = (this._namedDb.GetParameterValue(CMD, "@AddUpdateSppoInvoicestatus")).ToString();
-                }
+                result = ExecuteSppoInvoiceCommand(CMD, "@AddUpdateSppoInvoicestatus");
             }
             catch (Exception ex)
             {
@@ -490,5 +453,28 @@
             }
             return ptl;
         }
+        /// <summary>
+        /// Runs a prepared SPPO invoice write command on _namedDb and returns, unchanged, the
+        /// status text the procedure leaves in the named output parameter.
+        /// </summary>
+        private string ExecuteSppoInvoiceCommand(DbCommand CMD, string statusParameter)
+        {
+            // The output parameter is added after all the inputs and holds up to 100 characters.
+            // Its value can be read only after ExecuteNonQuery has run.
+            this._namedDb.AddOutParameter(CMD, statusParameter, DbType.String, 100);
+            this._namedDb.ExecuteNonQuery(CMD);
+            return (this._namedDb.GetParameterValue(CMD, statusParameter)).ToString();
+        }
+        /// <summary>
+        /// Reads one invoice's VendorTaxes rows of a single Type ('GST', 'Other' or 'Deduction')
+        /// into the given row class. No matching rows yields an empty list, not null.
+        /// </summary>
+        private List<T> GetSppoInvoiceTaxRows<T>(string InvoiceNo, string RowType)
+        {
+            // The anonymous members map to @InvoiceNo and @RowType. There is no ORDER BY, so the
+            // rows come in whatever order the database returns them.
+            string query = "Select VendorTaxId,TaxType,DcaCode,SubdcaCode,CCCode,RegdNo TaxNo,CAST(Amount AS DECIMAL(18,2))Amount from VendorTaxes where InvoiceNo=@InvoiceNo and Type=@RowType";
+            return dapperConnection.Query<T>(query, new { InvoiceNo, RowType }, null, true, null, null).AsList();
+        }
     }
 }
